A channel switch input should be governed by one local ownership enforcer at a time, and that enforcer should go away with the input. Today, setting up local ownership a second time on the same input leaves the earlier enforcer unreleased, so it may keep acting for an outdated ownership state. Disposing an input whose ownership was never set up fails with a NullReferenceException.

Setting up ownership again should replace the earlier enforcer cleanly. Disposal should release whatever enforcer is in place, once only, and finish quietly when there is none.

The input keeps its enforcer in a single field, ownershipEnforcer. BuildLocalOwnershipEnforcer assigns that field straight from OwnershipExtensions.BuildLocalOwnershipEnforcer, without looking at what it already holds. Dispose then calls ownershipEnforcer.Dispose() on whatever is there. This works for exactly one life story: set up once, dispose once. Nothing in the class makes callers follow it; the only protection is a comment saying that the setup must come before disposal.

The repeat setup is the more serious fault, because it is silent. The second assignment drops the only reference this class has to the first enforcer, and nothing here can release it afterwards. An enforcer is built from the input and a state parameter, so it probably listens to that parameter and adjusts the input's ownership in response. If so, an abandoned one keeps reacting to the old parameter alongside its successor, and the two can disagree about who owns the input. It may also keep the input reachable after disposal.

I know of two places in this driver that make the call: a helper in ComponentQueue and the device driver base class. Whether both ever reach the same input still has to be checked. The method is public and its summary ties it to the moment when the device size becomes known, so I don't want correctness to depend on that moment happening only once.

The other end of the same lifetime is wrong too. If the device size never becomes known, setup probably never runs, and Dispose(true) dereferences a null field. The finally block still lets the base class clean up, but the caller gets a NullReferenceException for an input that simply had nothing to release. Both faults come from the class not tracking whether an enforcer is in place, so I want one answer for both: a small private method, ReleaseOwnershipEnforcer, that releases the current enforcer if there is one and leaves the field null. Setup and disposal both go through it.

Take an input set up with state A and then with state B, and then disposed. With the present lines, the enforcer for A is never released, the field ends up holding the one for B, and disposal releases only B. With the new lines, the second setup releases A's enforcer before B's is built, and disposal releases B's, so both are released exactly once. Take also an input that is constructed and disposed with no setup. At present the field is null and Dispose(true) throws after the base disposal has run; afterwards the release method returns at its null test and only the base disposal does any work.

The order inside the setup deserves thought. Building the new enforcer first would keep the old one if construction failed, which is tempting. But for a short while two enforcers would act on one input, and releasing the old one last could undo ownership settings that the new one has just applied. I can't rule that out from this class, so the old one goes first. The price is that if building the replacement throws, the input is left without an enforcer. The exception still reaches the caller, the field is null, and a later disposal or another setup works normally.

I considered ignoring a second setup when an enforcer already exists. That would avoid the leak, but it would pin the input to the first state parameter and quietly discard the one the caller just passed, whereas today the latest enforcer is the one the field keeps. I also considered throwing on a second call, but that turns a call that succeeds today into a failure. Replacing is the only choice that respects what the caller asks for. I don't compare state parameters either: passing the same one again simply yields a fresh enforcer, as it does now.

The release method clears the field before it calls Dispose on the enforcer. If that call throws, the failed enforcer is not released a second time later on. It also means that a second Dispose(true) on the input no longer reaches an enforcer that is already released. One consequence is that a repeat setup can now surface an exception from the old enforcer's release, in which case the new one is not built; I prefer that to hiding it. Dispose(false) still leaves the enforcer alone, and the try and finally around the release stay as they are, so the base disposal runs in every case.

The comment about the missing null check becomes false and the one about the null field no longer explains the line below it, so both have to change with the code, and the field's own summary should say that null means no enforcer is in place. Tests should pin down that a second setup releases the first enforcer before the second exists, that disposal then releases only the second, that disposal without setup completes without an exception, and that disposing twice releases the enforcer once. First-time setup followed by disposal should behave exactly as before.

@@ -18,8 +18,12 @@
     public class ChannelSwitchInput : DanteDeviceIO<ChannelSwitchInputParameterId>
     {
         /// <summary>
-        /// Enforces local ownership of this input.
+        /// Enforces local ownership of this input, or <c>null</c> while no enforcer is in place.
         /// </summary>
+        /// <remarks>
+        /// This instance owns the enforcer. It is released through
+        /// <see cref="ReleaseOwnershipEnforcer"/>, both when it is replaced and on disposal.
+        /// </remarks>
         private LocalOwnershipEnforcer ownershipEnforcer;
 
         #region Constructor
@@ -41,12 +45,17 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_32_24.Driver.ChannelSwitchInput");
         /// <summary>
         /// Setup the context for this instance once the Device size is known.
+        /// When called again, the enforcer built earlier is released and replaced by one for
+        /// the given <paramref name="stateParameter"/>.
         /// </summary>
         /// <param name="stateParameter">Stateparameter associated with this instance.</param>
         public void BuildLocalOwnershipEnforcer(LocalOwnershipStateDeviceParameter stateParameter)
         {
-            // The enforcer exists only after this method runs, and Dispose uses it without a null
-            // check, so this must be called before the instance is disposed.
+            // An input has at most one enforcer. The earlier one is released before the new one is
+            // built, so that the two never act on this input together and a late release cannot
+            // disturb what the new one has set up. If building fails, no enforcer is in place.
+            ReleaseOwnershipEnforcer();
+
             ownershipEnforcer = OwnershipExtensions.BuildLocalOwnershipEnforcer
                                                                         (this, stateParameter);
         }
@@ -63,6 +72,23 @@
         #region Methods
 
         /// <summary>
+        /// Releases the enforcer currently in place, if any, and leaves this input without one.
+        /// </summary>
+        private void ReleaseOwnershipEnforcer()
+        {
+            LocalOwnershipEnforcer current = ownershipEnforcer;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that an enforcer whose release throws is not
+            // released a second time.
+            ownershipEnforcer = null;
+            current.Dispose();
+        }
+
+        /// <summary>
         /// Frees, releases, or resets all unmanaged resources used by this instance.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -73,8 +99,8 @@
             {
                 if (disposing)
                 {
-                    // If the enforcer was never built, this field is null at this point.
-                    ownershipEnforcer.Dispose();
+                    // Does nothing if the enforcer was never built or is already released.
+                    ReleaseOwnershipEnforcer();
                 }
             }
             finally
